The String to OLE Time step always reads its input using the machine's current culture, and also writes the resulting number that way. A workflow that receives dates in a known regional layout, such as day/month/year, or that needs a predictable decimal separator in the output, cannot state this. Add an optional culture name that controls both. Leaving it empty must keep today's behaviour.

The step reads `StringTime` in one of two ways. Without a `Format` it calls `DateTime.Parse(_StringTime)`. With a `Format` it calls `DateTime.ParseExact(_StringTime, Format, null)`. In both cases the process's current culture decides how the text is read, because the null provider also falls back to it. The result is then written with `dt.ToOADate().ToString()`, which again uses the current culture, so the decimal separator in `OleTime` depends on the host machine. The comment in the no-format branch even says that the current culture decides, and that the sortable pattern parses in any culture. A step designer has no way to say "this text is British" or "write the number the invariant way" apart from changing the machine's settings.

I want an optional `Culture` input next to `Format`, using the same pattern: a public setter, a private getter, a backing field, and the `Optional` and designer attributes. In `BeginStep` I turn it into an `IFormatProvider`. An empty or null value gives `CultureInfo.CurrentCulture`. Anything else goes through `CultureInfo.GetCultureInfo(Culture)`. That one provider is passed to `DateTime.Parse`, to `DateTime.ParseExact` in place of null, and to the double's `ToString`. I considered a culture for parsing only, but then `OleTime` would still carry the machine's separator, and that is half of the problem. I also considered a separate output culture, but one name covering both is simpler and matches how a caller thinks about "the locale of this data". I need a `System.Globalization` import for `CultureInfo`.

When no culture is given, nothing changes. Passing `CultureInfo.CurrentCulture` explicitly behaves the same as the parameterless `Parse` and `ToString`, and the same as the null provider in `ParseExact`. This means the existing checks keep their outcomes. An empty `StringTime` still fails before the try block. "2008-01-01" with `Format=dd/MM/yyyy` still fails in `ParseExact` and ends with "Error". An unknown culture name makes `GetCultureInfo` throw. Because the provider is created inside the existing try block, that throw lands in the catch, raises the usual "Error converting string to OLE time" notification and ends with "Error", which is the right outcome for bad configuration. I leave that message text alone. The comment in the no-format branch needs rewording, because the culture that decides is now the selected one rather than always the current one.

As an example, take `StringTime` "10/04/2008 06:30" with no format. On a machine running en-US this parses today as 4 October 2008, giving roughly 39725.27. With `Culture=en-GB` it parses as 10 April 2008, giving 39548 plus the fraction for 06:30, about 39548.27. A second example is an ISO input with `Culture=de-DE`. There `OleTime` is written with a comma as the decimal separator. With an invariant culture name it is written with a point, whatever the machine's setting.

Tests should cover several cases. First, a day/month string read with `Culture=en-GB` gives the April value. Second, `Culture` combined with `Format` still goes through `ParseExact`. Third, a nonsense culture name ends with "Error". Finally, omitting `Culture` leaves the existing assertions untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Fenrorel.StepLibrary
@@ -67,9 +68,23 @@
             set { _StringTime = value; }
         }
 
+        ///	<attribute>
+        ///	<term>Culture</term>
+        ///	<description>Name of the culture used to read the string time and write the OLE time, for example en-GB. Empty string - use current culture</description>
+        ///	</attribute>
+        [Optional]
+        [DesignerDisplayName("Culture")]
+        [DesignerDescription("Name of the culture used to read the string time and write the OLE time, for example en-GB. Empty string - use current culture")]
+        public string Culture
+        {
+            private get { return _Culture; }
+            set { _Culture = value; }
+        }
+
         private string _OleTime;
         private string _Format;
         private string _StringTime;
+        private string _Culture;
 
         ///	<summary>
         ///	Processing of BeginStep will be performed here.
@@ -85,20 +100,31 @@
 
             try
             {
+				//select culture used for parsing and formatting
+                IFormatProvider provider;
+                if (Culture == null || Culture == "")
+                {
+                    provider = CultureInfo.CurrentCulture;
+                }
+                else
+                {
+                    provider = CultureInfo.GetCultureInfo(Culture);
+                }
 				//parse string time into format
                 DateTime dt;
                 if (Format == null || Format == "")
                 {                    
-                    // Without a Format the current culture decides how the string is read; the
-                    // sortable pattern such as 2008-04-10T06:30:00 parses in any culture.
-                    dt = DateTime.Parse(_StringTime);
+                    // Without a Format the selected culture (the current one unless Culture is set)
+                    // decides how the string is read; the sortable pattern such as
+                    // 2008-04-10T06:30:00 parses in any culture.
+                    dt = DateTime.Parse(_StringTime, provider);
                 }
                 else
                 {
-                    dt = DateTime.ParseExact(_StringTime, Format, null);
+                    dt = DateTime.ParseExact(_StringTime, Format, provider);
                 }
 				//convert DateTime into OLE equivalent
-                OleTime = dt.ToOADate().ToString();
+                OleTime = dt.ToOADate().ToString(provider);
             }
             catch (Exception e)
             {
